Each cartridge property raises a change notification on every assignment, even when the value does not change. A printer refresh that writes the same level, colour and flags back each time sends a burst of events for nothing. Every bound view re-reads its values and any listener reacting to a change runs again. Cartridge properties should only announce a change when the stored value actually differs. Assigning an identical value should be silent. The header comment, which currently documents the old behaviour, should describe the new one.

Right now every setter in CartridgeItem follows the same two-step pattern. It assigns the incoming value to the backing field and then calls NotifyPropertyChanged with the property name. Nothing compares the new value with the old one. The header comment says this outright: the event is raised even when the new value equals the old one. A cartridge's state is probably refreshed by polling the printer and writing every field back. So a refresh where nothing changed still raises CartName, CartLevel, ColorEnum, ColorName, ColorCode, IsSet, MaterialType and IsAvailable, eight events per cartridge. PrinterListItem holds two cartridges, so that is sixteen per printer per refresh, all of them noise.

The cause is simply that the setters have no equality check. I could paste an if around each of the eight setters, but that repeats the same comparison eight times. Two of the fields are double and int, two are bool and four are string, so each hand-written comparison would look slightly different and could drift. I prefer one private generic helper, SetProperty<T>, which takes the backing field by ref, the new value and the property name. It compares the two using EqualityComparer<T>.Default. If they are equal it returns false and does nothing. Otherwise it stores the value, calls the existing NotifyPropertyChanged and returns true. Each setter then collapses to a single call. The one-line-per-setter layout and the explicit string names the file already uses stay as they are.

I keep NotifyPropertyChanged as the single place that raises the event, with its null check on PropertyChanged. The helper sits next to it and only decides whether to call it. I considered [CallerMemberName] to drop the string literals. But this is a portable library, the existing code passes names explicitly, and that change is unrelated to the goal, so the literals stay. Adding EqualityComparer<T> needs System.Collections.Generic, so that import goes at the top beside the existing System and System.ComponentModel usings.

The comparer's semantics matter for each field type. For string the default comparer is ordinal and case-sensitive. "PLA" replaced by "PLA" is silent, "PLA" replaced by "pla" still notifies, and null to null is silent while null to the empty string notifies. For double it uses double.Equals. That means 0.0 and -0.0 count as equal, and NaN counts as equal to NaN. A level that is NaN and gets NaN again therefore stays quiet, which is the right outcome rather than an endless stream of events. For bool and int it is plain value equality. I am deliberately not adding a tolerance for CartLevel. The printer reports a value, and deciding that 42.50 and 42.51 are "the same" is a display concern, not the model's.

Here is one example. A cartridge already has CartLevel at 42.5, and a refresh sets CartLevel = 42.5 three times in a row. With the present lines a handler attached to PropertyChanged receives "CartLevel" three times. With the new lines it receives nothing, because every call hits the equality branch and returns false. If the fourth refresh sets 41.0, the handler receives exactly one "CartLevel" and the getter returns 41.0.

The initial values make a second useful example. A freshly constructed cartridge has _isSet and _isAvailable at true, _cartLevel at 0 and the strings null. Today, setting IsAvailable = true on a new instance raises "IsAvailable". After the change it raises nothing, because the field already holds true. Setting IsAvailable = false raises "IsAvailable" once. Setting CartName = null on a new instance is now silent, and setting CartName = "Left" notifies once.

This is a behaviour change that a caller can notice. Anything that assigns the same value on purpose to force a view to refresh will no longer get that event. PrinterConnectionManager and the page tests build printers with new CartridgeItem() for each side and then presumably fill the values in. A first assignment that differs from the defaults still notifies, so that initial population keeps working. Only assignments that match the defaults go quiet, such as IsSet = true or a level of 0. A bound view reads the current value when the binding is established, so it does not need an event to show a value that is already there. I still need to check whether any listener on a cartridge depends on the redundant events. I expect not, but the task is explicit that identical values are silent.

The getters do not change, and neither do the backing fields, their starting values, the property names or the strings passed to the event. The public surface stays the same: the same properties with the same types and the same event. The only visible difference is how often the event fires. The header comment has to change because its claim that every setter notifies even for an equal value becomes false. I am rewriting it to say that setters raise PropertyChanged only when the stored value actually changes. It will also say what equality means for strings and doubles. The note about PrinterListItem only seeing whole-cartridge replacements is still accurate and stays.

A test should attach a handler that records property names and then exercise each property. Assigning the current value should record nothing. Assigning a different value should record exactly that one name, and the getter should return the new value. It should cover the bool defaults being true on construction, null-to-null and null-to-empty for a string, and NaN-to-NaN for CartLevel. It should also cover a sequence like 42.5, 42.5, 41.0 producing a single event per actual change.

Finally, SetProperty returns a bool even though no setter uses it yet. That costs nothing and is the usual shape of such a helper. It leaves room for a later property to react when a value actually changed without repeating the comparison. It stays private, so nothing outside the class depends on it.

@@ -1,11 +1,14 @@
 /*
- * Holds the bindable state of one cartridge. Every setter stores the value unchanged and then
- * raises PropertyChanged with the property's name, even when the new value equals the old one.
+ * Holds the bindable state of one cartridge. Every setter compares the new value with the stored
+ * one using the type's default equality (ordinal for strings, double.Equals for the level, so NaN
+ * equals NaN). Only when they differ is the value stored and PropertyChanged raised with the
+ * property's name; assigning an identical value is silent.
  * PrinterListItem keeps two of these, one per side. Listeners on the printer therefore see only a
  * whole cartridge being replaced, while level, colour or flag changes are raised on the cartridge
  * itself.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ZennoRia.Portable.DataModel
@@ -38,52 +41,67 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one,
+        /// compared with the default equality of the type. Returns whether the value changed.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, String propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            return true;
+        }
+
         public string CartName
         {
             get { return _cartName; }
-            set { _cartName = value;NotifyPropertyChanged("CartName"); }
+            set { SetProperty(ref _cartName, value, "CartName"); }
         }
 
         public double CartLevel
         {
             get { return _cartLevel; }
-            set { _cartLevel = value;NotifyPropertyChanged("CartLevel"); }
+            set { SetProperty(ref _cartLevel, value, "CartLevel"); }
         }
 
         public int ColorEnum
         {
             get { return _colorEnum; }
-            set { _colorEnum = value; NotifyPropertyChanged("ColorEnum");}
+            set { SetProperty(ref _colorEnum, value, "ColorEnum"); }
         }
 
         public string ColorName
         {
             get { return _colorName; }
-            set { _colorName = value; NotifyPropertyChanged("ColorName");}
+            set { SetProperty(ref _colorName, value, "ColorName"); }
         }
 
         public string ColorCode
         {
             get { return _colorCode; }
-            set { _colorCode = value; NotifyPropertyChanged("ColorCode");}
+            set { SetProperty(ref _colorCode, value, "ColorCode"); }
         }
 
         public bool IsSet
         {
             get { return _isSet; }
-            set { _isSet = value; NotifyPropertyChanged("IsSet");}
+            set { SetProperty(ref _isSet, value, "IsSet"); }
         }
 
         public string MaterialType
         {
             get { return _materialType; }
-            set { _materialType = value; NotifyPropertyChanged("MaterialType");}
+            set { SetProperty(ref _materialType, value, "MaterialType"); }
         }
 
         public bool IsAvailable
         {
             get { return _isAvailable; }
-            set { _isAvailable = value; NotifyPropertyChanged("IsAvailable");}
+            set { SetProperty(ref _isAvailable, value, "IsAvailable"); }
         }
     }
 }
